In the legend item markers builder, Background, Visible and Type can each be given as a fixed value or as a client handler, and the last call must win. Today that rule is spelled out by hand in nine separate method bodies, each of which has to remember to clear the other form. One forgotten line would leave a marker with both a fixed value and a handler, and nothing would flag it. Rework the builder so the rule is stated once per setting and handler creation is not repeated. Public methods and the resulting settings must stay exactly as they are.

The builder has three settings that come in two forms: Background, Visible and Type. Each has a literal property on the container and a matching handler property, and each is reachable through three public methods: one taking the literal, one taking a handler name and one taking a delegate. That makes nine methods. Every one of them has to do two things, store what it was given and null the other half of the pair.

At present each body does both by hand. Background nulls BackgroundHandler and then stores the string. The two BackgroundHandler overloads null Background and then store a new ClientHandlerDescriptor. Visible and Type repeat the same shape. The code is correct today, so this is not a bug hunt. The weakness is that the rule that makes the last call win exists only as a convention copied nine times.

The cost of a slip is easy to picture. If a body stored its handler and missed the line that nulls the literal, the container would hold both forms after a chain that uses both. Which one the client then honours depends on how the container is serialized, which still has to be checked but is probably not something this builder should lean on. Nothing in the compiler or in the method signatures would point at the mistake.

The fix I want is to make writing half a pair impossible by accident. Each pair gets one private method that takes both halves and always assigns both: SetBackground, SetVisible and SetType. A public method then has to say explicitly what it passes for the form it does not set, and that is null. Forgetting the other half becomes a missing argument, which does not compile.

The second repetition is the construction of the descriptor. The name overloads fill HandlerName and the delegate overloads fill TemplateDelegate, and this happens in the three pairs and again in Visual. Two small static methods, NamedHandler and TemplateHandler, cover that. I give them different names rather than overloading one, because the two descriptors differ only in which property is filled, and the call should show which it is.

I considered one generic method for all three pairs. C# cannot pass a property by reference, so it would need setter delegates for the literal and the handler at every call. That moves the knowledge of which two properties belong together back into nine call sites, which is the very thing I want to get rid of. Three short typed methods are plainer.

Another option is to let the container enforce the rule in its property setters, or to fold each pair into a single value type. That reaches into the settings class and probably into whatever serializes it, and it would affect anyone who assigns those properties directly. The builder is where the last call wins today, so the rule should stay here.

Take a chain that calls Background("red") and then BackgroundHandler("markerColor"). Under the present lines the first call leaves Background as "red" and BackgroundHandler null. The second nulls Background and stores a descriptor whose HandlerName is "markerColor". Under the new lines the first call goes through SetBackground("red", null) and the second through SetBackground(null, descriptor), so the container ends in the same state: Background null and the handler named "markerColor".

The reverse direction works the same way for a value type. VisibleHandler("isShown") followed by Visible(false) ends today with VisibleHandler null and Visible false. With SetVisible the literal parameter is a nullable bool, so false is stored as a real false and is never confused with the null that means no literal. SetType takes a nullable ChartMarkerShape for the same reason. The container already accepts null for both properties, so the types fit.

Null arguments deserve a look because null now also means "the other form". Background(null) today leaves both halves null, and SetBackground(null, null) does too. BackgroundHandler with a null string today still stores a descriptor, one with a null HandlerName. NamedHandler always creates the descriptor, so that stays as well. I do not want the helpers to interpret a null name or delegate, since that would change results nobody asked to change.

One detail does shift, the order of the two assignments in the literal methods. Background, Visible and Type currently null the handler first and then store the value, while the helpers assign the literal first and the handler second. The handler methods already go in that order, so the remark that a literal background is nulled first remains accurate. The final state is identical unless a container setter reacts to its sibling property, which is probably not the case for plain settings.

Visual has no literal form, so it gets no pair method. It keeps assigning Container.Visual directly and only takes its descriptor from the shared helpers. Wrapping it in a setter as well would suggest a rule that does not exist there. The comment at the top of the file should say where the pairs are now written, because that is the first thing someone adding another paired setting needs to know.

Compatibility is simple as long as the public surface does not move. The legend item builder's Markers method creates a markers builder of this name, in a generic form, around its container's markers and hands it to a configurator, so users write these methods as chains. Names, parameter types and return types therefore stay put. The helpers are private and return the builder itself, so every chain continues on the same instance.

Tests should pin the rule rather than the helpers. For each of the three settings, I would call the literal and then each handler overload, then each handler overload followed by the literal, and check both container properties every time. Replacing a named handler with a delegate should leave TemplateDelegate set and HandlerName at whatever a fresh descriptor has. Visible(false) after a handler is worth its own case, as is the null handler name, and one assertion should confirm that the returned builder is the same instance.

@@ -1,9 +1,9 @@
 /*
  * Fluent builder for a legend item's marker settings, mutating the wrapped container and returning
  * itself on each call. Background, Visible and Type each pair a literal with a client handler
- * given by name or delegate. Each call nulls the other half of its pair, so the last call decides
- * which form survives. Visual only stores a handler, and Border passes the container's existing
- * border object to a nested builder.
+ * given by name or delegate. Each pair is written by one private method that assigns both halves,
+ * so the last call decides which form survives. Visual only stores a handler, and Border passes
+ * the container's existing border object to a nested builder.
  */
 using System;
 namespace Kendo.Mvc.UI.Fluent
@@ -32,16 +32,12 @@
         /// </summary>
         public ChartLegendItemMarkersSettingsBuilder Background(string value)
         {
-            Container.BackgroundHandler = null;
-            Container.Background = value;
-            return this;
+            return SetBackground(value, null);
         }
 
         public ChartLegendItemMarkersSettingsBuilder BackgroundHandler(string handler)
         {
-            Container.Background = null;
-            Container.BackgroundHandler = new ClientHandlerDescriptor { HandlerName = handler };
-            return this;
+            return SetBackground(null, NamedHandler(handler));
         }
 
         /// <summary>
@@ -49,9 +45,7 @@
         /// </summary>
         public ChartLegendItemMarkersSettingsBuilder BackgroundHandler(Func<object, object> handler)
         {
-            Container.Background = null;
-            Container.BackgroundHandler = new ClientHandlerDescriptor { TemplateDelegate = handler };
-            return this;
+            return SetBackground(null, TemplateHandler(handler));
         }
 
         /// <summary>
@@ -75,16 +69,12 @@
         /// </summary>
         public ChartLegendItemMarkersSettingsBuilder Visible(bool value)
         {
-            Container.VisibleHandler = null;
-            Container.Visible = value;
-            return this;
+            return SetVisible(value, null);
         }
 
         public ChartLegendItemMarkersSettingsBuilder VisibleHandler(string handler)
         {
-            Container.Visible = null;
-            Container.VisibleHandler = new ClientHandlerDescriptor { HandlerName = handler };
-            return this;
+            return SetVisible(null, NamedHandler(handler));
         }
 
         /// <summary>
@@ -92,9 +82,7 @@
         /// </summary>
         public ChartLegendItemMarkersSettingsBuilder VisibleHandler(Func<object, object> handler)
         {
-            Container.Visible = null;
-            Container.VisibleHandler = new ClientHandlerDescriptor { TemplateDelegate = handler };
-            return this;
+            return SetVisible(null, TemplateHandler(handler));
         }
 
 
@@ -104,13 +92,13 @@
         /// </summary>
         public ChartLegendItemMarkersSettingsBuilder Visual(string handler)
         {
-            Container.Visual = new ClientHandlerDescriptor { HandlerName = handler };
+            Container.Visual = NamedHandler(handler);
             return this;
         }
 
         public ChartLegendItemMarkersSettingsBuilder Visual(Func<object, object> handler)
         {
-            Container.Visual = new ClientHandlerDescriptor { TemplateDelegate = handler };
+            Container.Visual = TemplateHandler(handler);
             return this;
         }
 
@@ -119,16 +107,12 @@
         /// </summary>
         public ChartLegendItemMarkersSettingsBuilder Type(ChartMarkerShape value)
         {
-            Container.TypeHandler = null;
-            Container.Type = value;
-            return this;
+            return SetType(value, null);
         }
 
         public ChartLegendItemMarkersSettingsBuilder TypeHandler(string handler)
         {
-            Container.Type = null;
-            Container.TypeHandler = new ClientHandlerDescriptor { HandlerName = handler };
-            return this;
+            return SetType(null, NamedHandler(handler));
         }
 
         /// <summary>
@@ -136,9 +120,53 @@
         /// </summary>
         public ChartLegendItemMarkersSettingsBuilder TypeHandler(Func<object, object> handler)
         {
-            Container.Type = null;
-            Container.TypeHandler = new ClientHandlerDescriptor { TemplateDelegate = handler };
+            return SetType(null, TemplateHandler(handler));
+        }
+
+        /// <summary>
+        /// Always writes both halves of the background pair; pass null for the form that is not set.
+        /// </summary>
+        private ChartLegendItemMarkersSettingsBuilder SetBackground(string value, ClientHandlerDescriptor handler)
+        {
+            Container.Background = value;
+            Container.BackgroundHandler = handler;
             return this;
+        }
+
+        /// <summary>
+        /// Always writes both halves of the visibility pair; pass null for the form that is not set.
+        /// </summary>
+        private ChartLegendItemMarkersSettingsBuilder SetVisible(bool? value, ClientHandlerDescriptor handler)
+        {
+            Container.Visible = value;
+            Container.VisibleHandler = handler;
+            return this;
+        }
+
+        /// <summary>
+        /// Always writes both halves of the shape pair; pass null for the form that is not set.
+        /// </summary>
+        private ChartLegendItemMarkersSettingsBuilder SetType(ChartMarkerShape? value, ClientHandlerDescriptor handler)
+        {
+            Container.Type = value;
+            Container.TypeHandler = handler;
+            return this;
+        }
+
+        /// <summary>
+        /// Describes a client handler that is referenced by its function name.
+        /// </summary>
+        private static ClientHandlerDescriptor NamedHandler(string name)
+        {
+            return new ClientHandlerDescriptor { HandlerName = name };
+        }
+
+        /// <summary>
+        /// Describes a client handler that is given inline as a template delegate.
+        /// </summary>
+        private static ClientHandlerDescriptor TemplateHandler(Func<object, object> template)
+        {
+            return new ClientHandlerDescriptor { TemplateDelegate = template };
         }
     }
 }
